The menu manager tests only ever save into a folder where no menu file exists yet. Nothing checks what happens when a menu file is already there: whether a shorter list written over a longer one leaves none of the old menus behind, whether a manager that loaded the file can change a menu and save it back without doubling the list, or whether a saved empty list loads back as empty rather than failing. These are the everyday paths of a settings screen that edits and re-saves menus, so they should be covered.

Every test in this class builds a fresh temporary folder and makes it the current directory, so each test starts with no menu file at all. That isolation is right, but it also means the one save that goes through `SaveMenus` in each test never lands on an existing menu file. `SavedMenusLoadBackInOrder` saves two menus once and reads them back; `MenuFileExistsOnlyAfterSave` saves an empty list once and only asks whether the file exists; `LoadAndSaveFailuresAreReported` covers broken input and a blocked write. No test ever writes over an existing menu file.

That is exactly where a settings store tends to go wrong. If the writer opens the file without truncating it, a short list written over a long one leaves the tail of the old content in place, and the next load either fails or picks up stale menus. If loading appends to a list that already has entries, or saving appends instead of replacing, a load-edit-save cycle doubles the menus. Neither fault would make any of today's tests fail, because none of them writes twice.

So I want three things pinned down. First, a second save with fewer menus must leave only that second list. Second, a manager that loaded the file can change a loaded menu, add one, save, and a fresh load shows exactly the changed and added menus in order, no copies. Third, an empty list that was saved must load back as an empty list, not raise the "LoadMenus Fail:" error that garbage content produces.

For the overwrite case I use two managers created before any file exists, so both start empty, as `MenuFileExistsOnlyAfterSave` already relies on. The first adds Home and Alarm and saves; the second adds only a Log menu and saves. Today the reload is never checked after such a sequence; with the new case the expected result is the single string "Log 日志 1 3 0 log.png Lime True False". Lime comes from the default BackColor, which the first test already documents, and False at the end because no PluginPanel is set. Using two managers instead of removing entries from one keeps me to calls the file already makes, `MenuList.Add` and `SaveMenus`, rather than assuming what other members the list offers.

For the edit-back case one manager saves Home and a second manager loads it. I take the loaded menu with `First()` from System.Linq, already imported, set ShowName to "主页" and Visible to false, then add Alarm and save. A third manager must then describe the list as "Home 主页 1 1 0 home.png Lime False False" followed by "Alarm 报警 2 2 1 alarm.png Lime False False". A load that appended into a non-empty list, or a save that appended to the file, would show three or four entries instead of two.

For the empty case I sharpen `MenuFileExistsOnlyAfterSave` instead of writing a new test, since it already saves an empty list. After the existing `IsExistMenuFile` assertion, a fresh manager must also report the file as present and load an empty `MenuList`. The existing checks before the save stay exactly as they are.

All three cases compare whole lists of fields, and the round-trip test already builds that comparison inline with a long `Select`. Copying it into two more tests would make the expected strings hard to read against the format. I pull it into a private static helper, `Describe`, that returns the same joined string per menu as an array, and switch the round-trip test to it. The expected values in that test do not change, and `Assert.Equal` on two string arrays compares element by element just as it did with the enumerable before, so the check is neither loosened nor altered.

Edge cases worth keeping in mind: the Chinese show names make sure the rewrite does not lose non-ASCII text when the file is replaced, which matters because a shorter file in bytes is the usual trigger for leftover content. The second manager in the overwrite case is created before the first one saves, so it never loaded anything; that is deliberate, and a comment says so, otherwise a reader might think it holds Home and Alarm. The edit-back case mutates the object returned by `First()`, which needs `Menu` to be a reference type so that the changes stay in the list; an object initializer and settable properties alone do not make it one.

Nothing outside this test class changes. The constructor, per-test folder and `Dispose` cleanup are untouched, and the failure test keeps its exact messages. The new tests run in their own random folders like the rest, so the one-class arrangement that the class comment explains still holds.

@@ -33,6 +33,14 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Joins every field of each menu into one string, so a whole list can be compared at once.
+        /// </summary>
+        private static String[] Describe(MenuManager manager)
+        {
+            return manager.MenuList.Select(m => String.Join(" ", m.Name, m.ShowName, m.Level, m.No, m.ParentNo, m.IcoPath, m.BackColor, m.Visible, m.PluginPanel != null)).ToArray();
+        }
+
         [Fact]
         public void SavedMenusLoadBackInOrder()
         {
@@ -44,7 +52,23 @@
             // Order and every field must survive the round trip. BackColor is never set but comes
             // back as Lime.
             Assert.Equal(new[] { "Home 首页 1 1 0 home.png Lime True True", "Alarm 报警 2 2 1 alarm.png Lime False False" },
-                new MenuManager().MenuList.Select(m => String.Join(" ", m.Name, m.ShowName, m.Level, m.No, m.ParentNo, m.IcoPath, m.BackColor, m.Visible, m.PluginPanel != null)));
+                Describe(new MenuManager()));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            // Both managers are created before any file exists, so both start with empty lists.
+            MenuManager first = new MenuManager();
+            MenuManager second = new MenuManager();
+            first.MenuList.Add(new Menu { Name = "Home", ShowName = "首页", Level = 1, No = 1, ParentNo = 0, IcoPath = "home.png", Visible = true });
+            first.MenuList.Add(new Menu { Name = "Alarm", ShowName = "报警", Level = 2, No = 2, ParentNo = 1, IcoPath = "alarm.png", Visible = false });
+            first.SaveMenus();
+            second.MenuList.Add(new Menu { Name = "Log", ShowName = "日志", Level = 1, No = 3, ParentNo = 0, IcoPath = "log.png", Visible = true });
+            second.SaveMenus();
+
+            // A shorter list written over a longer one must leave nothing of the earlier save behind.
+            Assert.Equal(new[] { "Log 日志 1 3 0 log.png Lime True False" }, Describe(new MenuManager()));
         }
 
         [Fact]
@@ -57,6 +81,11 @@
 
             manager.SaveMenus();
             Assert.True(manager.IsExistMenuFile());
+
+            // A new manager finds the saved empty list and loads it as empty, not as an error.
+            MenuManager reloaded = new MenuManager();
+            Assert.True(reloaded.IsExistMenuFile());
+            Assert.Empty(reloaded.MenuList);
         }
 
         [Fact]
@@ -73,5 +102,23 @@
             Directory.CreateDirectory(MenuFile);
             Assert.StartsWith("SaveMenus Fail:", Assert.Throws<Exception>(() => manager.SaveMenus()).Message);
         }
+
+        [Fact]
+        public void ChangesToLoadedMenusAreSavedBack()
+        {
+            MenuManager manager = new MenuManager();
+            manager.MenuList.Add(new Menu { Name = "Home", ShowName = "首页", Level = 1, No = 1, ParentNo = 0, IcoPath = "home.png", Visible = true });
+            manager.SaveMenus();
+
+            // A manager that loaded the file can change a menu, add one and save; nothing is doubled.
+            MenuManager loaded = new MenuManager();
+            loaded.MenuList.First().ShowName = "主页";
+            loaded.MenuList.First().Visible = false;
+            loaded.MenuList.Add(new Menu { Name = "Alarm", ShowName = "报警", Level = 2, No = 2, ParentNo = 1, IcoPath = "alarm.png", Visible = false });
+            loaded.SaveMenus();
+
+            Assert.Equal(new[] { "Home 主页 1 1 0 home.png Lime False False", "Alarm 报警 2 2 1 alarm.png Lime False False" },
+                Describe(new MenuManager()));
+        }
     }
 }
